A render wrapper with no target reports an Index of 0, which is also a perfectly good index for a live one, so code that sorts or compares by Index cannot tell the two apart. Let whoever creates a wrapper choose the index reported when the target is missing. Existing callers should keep getting 0.

The wrapper forwards Index to its target and returns a literal 0 when Target is null. Nothing in an int restricts 0 to the missing case, so a wrapper around a live item whose Index is 0 and a wrapper around nothing give the same answer. Whatever schedules these items probably orders them by Index, and there an empty wrapper would land among the first real entries with no way for its creator to say otherwise.

The right value depends on the consumer: one may want empty wrappers last, another may want a negative marker. That is why I prefer to take the value at construction and not replace 0 with some other constant, which would only move the collision and alter what present callers get. IsAlive can already separate the cases, but only for code that knows it holds a wrapper; code working through ISchedulableRender just reads Index. A settable property would also do, but then the reported index could shift while the wrapper sits in an ordered collection, so a readonly field is safer. The one-argument constructor stays and passes 0 along.

With a null target, Index is 0 today, and it stays 0 through the one-argument constructor. Built with a null target and int.MaxValue, the wrapper reports int.MaxValue. With a live target whose Index is 3, the result is 3 under either constructor, because the chosen value is read only in the null branch. I accept any int, negatives included, since the wrapper has no basis for judging which are sensible. The target field carries the Weak attribute, so on some platforms the reference may probably vanish later; the check happens on each read, so the chosen value applies from then on too.

The header comment promises 0 for Index and has to describe the choice instead. Equality keeps following the target alone, so two empty wrappers with different chosen indexes still compare equal. Tests should pin the default of 0, a custom value with a null target, and a live target's index winning over the custom value.

@@ -1,7 +1,8 @@
 /*
  * Forwards every ISchedulableRender member to a held target while allowing that target reference
  * to be null. Each member reads Target once into a local. When it is null, the member does nothing
- * or returns a neutral value: false for IsDirty and 0 for Index. Equality follows the wrapped
+ * or returns a neutral value: false for IsDirty, and for Index the value chosen at construction,
+ * which is 0 unless the creator asks for another. Equality follows the wrapped
  * target, so two wrappers around the same object compare equal.
  */
 using System;
@@ -13,9 +14,21 @@
         [global::Infragistics.Portable.Runtime.Weak]
         ISchedulableRender _target;
 
+        readonly int _emptyIndex;
+
         public SchedulableRenderWrapper(ISchedulableRender target)
+            : this(target, 0)
+        {
+        }
+
+        /// <summary>
+        /// Index reports emptyIndex whenever there is no target to ask. Pick a value that live
+        /// targets do not use if the two cases must be told apart.
+        /// </summary>
+        public SchedulableRenderWrapper(ISchedulableRender target, int emptyIndex)
         {
             _target = target;
+            _emptyIndex = emptyIndex;
         }
 
         ISchedulableRender Target { get { return _target; } }
@@ -58,7 +71,7 @@
             {
                 ISchedulableRender target = Target;
                 if (target == null)
-                    return 0;
+                    return _emptyIndex;
                 return target.Index;
             }
         }
